When a saved diagram loads badly, arrows fail silently or with a bare NullReferenceException. Nothing says which table end never resolved, or that a reference id was dropped. Both cases should leave a trace message so broken files can be diagnosed, with behaviour otherwise unchanged.

RecalcPos reads panelSource.Left and panelDestination.Left straight away. Both panels are filled in either by the full constructor or, after loading, by setReference through the persist context. If a reference never resolves, for example because the saved table is missing, the first dereference throws a NullReferenceException. That exception says nothing about which end was missing or which indexes the arrow carried. setReference has a related gap: any id other than 1 or 2 falls out of the switch with no sign at all, so a mismatch between saveTo and what the context hands back goes unnoticed. The arrow then stays half-built and fails later, far from the cause.

I want diagnostics only, not new behaviour. Throwing a clearer exception type from RecalcPos is tempting, but callers such as the designer's layout code call RecalcPos directly and may rely on today's exception. So I trace an error naming the missing end and the two indexes, then let execution fall through into the same NullReferenceException as before. For setReference I add a default case that emits a warning with the id and the runtime type name of the object, and otherwise still ignores it. I use fully qualified System.Diagnostics.Trace because the file already qualifies names inline, as with LineCap, and this avoids touching the using block. The comment above the switch claims ids are "ignored without error", so it has to say they are still ignored but reported.

Edge cases: obj may be null in setReference, so the message prints "null" instead of calling GetType on it. When both panels are set, RecalcPos skips the new check and computes exactly as before, so HitTest still works. A test could attach a trace listener, call RecalcPos on an arrow built with only the default constructor, and assert that both the message and the unchanged NullReferenceException appear.

Take an arrow whose id 2 reference was never resolved, with srcIndex 3 and destIndex 1. Today RecalcPos throws immediately. With the change it first traces "source panel set, destination panel missing (srcIndex=3, destIndex=1)" and then throws the same exception. setReference(3, someTable) does nothing today. It will then warn "ignoring unknown reference id 3", followed by the type name, and still leave both panels untouched.

@@ -224,6 +224,16 @@
         /// </summary>
         public void RecalcPos()
         {
+            // A missing panel still ends in the NullReferenceException below, but the trace
+            // first names which end is unresolved, so a broken load can be told from a bad index.
+            if (this.panelSource == null || this.panelDestination == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Arrow.RecalcPos: source panel {0}, destination panel {1} (srcIndex={2}, destIndex={3}).",
+                    this.panelSource == null ? "missing" : "set",
+                    this.panelDestination == null ? "missing" : "set",
+                    this.srcIndex, this.destIndex);
+            }
             //determine if the first panel is to the left of the second
             bool sideIsLeft = false;
             // Equal Left values count as source-on-left, so two aligned panels still get a
@@ -326,7 +336,7 @@
         }
         public void setReference(int refId, IPersists obj)
         {
-            // Ids other than 1 and 2 are ignored without error.
+            // Ids other than 1 and 2 are ignored without error, but reported to the trace.
             switch (refId)
             {
                 case 1:
@@ -335,6 +345,11 @@
                 case 2:
                     panelDestination = (Table )obj;
                     break;
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Arrow.setReference: ignoring unknown reference id {0} ({1}).",
+                        refId, obj == null ? "null" : obj.GetType().Name);
+                    break;
             }
         }
 
